The test registrations can only set up authorization for the development user. A component test that needs to see what a visitor gets before signing in, such as the not-authorized branch of a page, has no supported way to ask for that and would have to build its own registrations.

Let a test ask the identity authorization setup for a signed-out visitor: an unauthenticated user, with every authorization check refused. It should also work when a shared setup has already registered the development user. Existing calls must keep giving the development user exactly as they do now.

AddIdentityAuthorization takes only the service collection. It calls AddAuthorizationCore and then registers DevAuthorizationPolicyProvider, DevAuthorizationService and DevAuthenticationStateProvider, always all three. Its summary calls this the development user and its authorization, as Program.cs registers them on localhost. That suits most component tests, but it makes the signed-in state the only one the helper can produce. A page that shows something different to a visitor cannot be tested in that branch through this method.

The missing piece is a choice at the point where the user is registered, so I put it there: an optional signedIn parameter with a default of true. The method name already covers identity and authorization together, and the two have to move together. An anonymous user combined with the development authorization service would probably still be let through, because a development service most likely grants what it is asked. Changing only the state provider would therefore give a half signed-out visitor, so both registrations differ on the signed-out path.

For the user I return an AuthenticationState around a ClaimsPrincipal holding a ClaimsIdentity with no authentication type. The framework treats such an identity as unauthenticated, so IsAuthenticated is false. For authorization I use a small service that answers AuthorizationResult.Failed() from both AuthorizeAsync overloads, the one taking requirements and the one taking a policy name. Both types are private and nested in the helper, since a test only has to ask for the state and never needs to name them.

I considered falling back to the service that AddAuthorizationCore supplies instead of writing one. It would evaluate whatever requirements DevAuthorizationPolicyProvider hands out, and a development provider may well build policies that anyone passes, so the outcome would hang on code meant for another purpose. It would also not take over from a development service registered earlier, because AddAuthorizationCore only adds its own where none exists. A plain refusal is predictable. I keep the development policy provider on both paths, so policy names are still looked up the same way and a signed-out test should not trip over a policy that the default provider does not know.

Order matters because fixtures often share a setup. When a single service is resolved, the container gives the last registration, and both paths use AddTransient. If a shared setup calls AddIdentityAuthorization() and a test then calls AddIdentityAuthorization(signedIn: false) on the same collection before anything is resolved, the signed-out pair comes last and is used. The reverse order gives the development user again. The policy provider is then registered twice with the same type, which changes nothing for a consumer asking for one. I state the rule in the summary because a test author will depend on it.

Take two inputs. Today AddIdentityAuthorization() resolves AuthenticationStateProvider to DevAuthenticationStateProvider and IAuthorizationService to DevAuthorizationService. With the parameter left out, signedIn is true, the branch is skipped and the same registrations happen in the same order. The call AddIdentityAuthorization(signedIn: false) does not compile at present. Afterwards it resolves the signed-out pair: User.Identity.IsAuthenticated is false, and AuthorizeAsync with any policy name gives a result whose Succeeded is false.

Source calls that pass no argument compile unchanged. The class summary says that the app's services run on the development sign-in path, which would no longer be the whole truth, so it has to mention the signed-out case. ClaimsPrincipal and ClaimsIdentity also need the System.Security.Claims import. The access token is not part of what this method registers; whether a given signed-out test should leave out the token provider as well still has to be checked for the page in question.

Tests should pin down three things: the default call still resolves the two development types, the signed-out call gives an unauthenticated user and a refusal from both AuthorizeAsync overloads, and a signed-out call after a default one wins. A rendered AuthorizeView that shows its NotAuthorized content would be a good check of the pair together, since that is the use this option exists for.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Security.Claims;
 using WelreVio.Sis.Tests.TestHelpers;
 using WelreVio.Sis.WebApp.Shared.Services;
 using WelreVio.Sis.WebApp.SPA.Services;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The registrations of Program.cs that components need, for tests: the app's own services on
-    /// the development sign-in path, with the named API clients going to a fake handler.
+    /// the development sign-in path, or signed out where a test asks for it, with the named API
+    /// clients going to a fake handler.
     /// </summary>
     public static class TestServiceCollectionExtensions
     {
@@ -28,11 +30,21 @@
         public static IServiceCollection AddNotificationService(this IServiceCollection services) =>
             services.AddSingleton<INotificationService, NotificationService>();
 
-        /// <summary>The development user and its authorization, as Program.cs registers them on localhost.</summary>
-        public static IServiceCollection AddIdentityAuthorization(this IServiceCollection services)
+        /// <summary>
+        /// The development user and its authorization, as Program.cs registers them on localhost.
+        /// With <paramref name="signedIn"/> false, nobody is signed in and every check is refused.
+        /// The last call wins, so a test can sign out after a shared setup has signed in.
+        /// </summary>
+        public static IServiceCollection AddIdentityAuthorization(this IServiceCollection services, bool signedIn = true)
         {
             services.AddAuthorizationCore();
             services.AddTransient<IAuthorizationPolicyProvider, DevAuthorizationPolicyProvider>();
+            if (!signedIn)
+            {
+                services.AddTransient<IAuthorizationService, SignedOutAuthorizationService>();
+                services.AddTransient<AuthenticationStateProvider, SignedOutAuthenticationStateProvider>();
+                return services;
+            }
             services.AddTransient<IAuthorizationService, DevAuthorizationService>();
             services.AddTransient<AuthenticationStateProvider, DevAuthenticationStateProvider>();
             return services;
@@ -66,5 +78,24 @@
             services.AddBlazoredLocalStorage();
             return services;
         }
+
+        /// <summary>A visitor who has not signed in: an identity without an authentication type.</summary>
+        private sealed class SignedOutAuthenticationStateProvider : AuthenticationStateProvider
+        {
+            public override Task<AuthenticationState> GetAuthenticationStateAsync() =>
+                Task.FromResult(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity())));
+        }
+
+        /// <summary>Refuses every check, whatever the policy or its requirements.</summary>
+        private sealed class SignedOutAuthorizationService : IAuthorizationService
+        {
+            public Task<AuthorizationResult> AuthorizeAsync(
+                ClaimsPrincipal user, object? resource, IEnumerable<IAuthorizationRequirement> requirements) =>
+                Task.FromResult(AuthorizationResult.Failed());
+
+            public Task<AuthorizationResult> AuthorizeAsync(
+                ClaimsPrincipal user, object? resource, string policyName) =>
+                Task.FromResult(AuthorizationResult.Failed());
+        }
     }
 }
